Today the only way to detach CancelRequest handlers from this provider is to remove them one at a time with the exact delegate that was added. Code that no longer holds those delegates cannot do this, and neither can code that added the same one several times and wants them all gone. Please add a public RemoveAllCancelRequestHandlers call that unadvises every sink and releases the connection point in one step. It should leave the provider clean, so a later add starts fresh. Dispose should leave the same clean state.

The provider keeps one `_ICoreEvents_SinkHelper` per added handler in `m_aEventSinkHelpers`, each holding the cookie that `Advise` returned. The remove accessor finds a sink by delegate equality, takes it out of the list and unadvises its cookie. When the count read before `RemoveAt` was 1, it releases the connection point and nulls both fields, so the next add runs `Init` again. That is the only path that puts the provider back in its initial state, and it needs one remove per added delegate, each with a delegate that compares equal.

This causes trouble in two ways. A caller that subscribed with a lambda it did not keep cannot get a matching delegate back, so the sink stays advised until finalization. A caller that added the same delegate twice has to remove it twice, because the accessor stops at the first match. The finalizer does unadvise every sink and release the connection point, but it never nulls `m_ConnectionPoint` or `m_aEventSinkHelpers`. After `Dispose`, which runs that finalizer through reflection, an add therefore finds a non-null but released connection point, skips `Init`, and calls `Advise` on a COM object that has already been released.

I want one public method that detaches everything. It unadvises every remaining sink, releases the connection point and clears both fields. I also want the finalizer to call it, so that `Dispose` ends in the same state. The release-and-clear step becomes a small private helper. The remove accessor's `nSinkCount == 1` branch calls it too, so the two places that reset the provider cannot drift apart.

Inside the new method each sink is taken off the list before its `Unadvise`. This matches the order in the remove accessor. If `Unadvise` throws, the sink it was called for is no longer in the list, the remaining sinks stay listed, and the exception reaches the caller just as it would from a plain remove. I work from the end of the list with a `while` on `Count`, which avoids the stale loop bound that the remove accessor has to break out of. Iterating with `foreach` while removing would throw. If `m_ConnectionPoint` is null, no sink was ever advised or the last one has already gone, so the method returns without doing anything. Calling it twice is therefore harmless. The method takes `lock (this)` like the accessors do. The finalizer already holds that lock, and because `Monitor` is re-entrant the nested lock is fine there.

One edge case deserves a note. If the very first `Advise` fails, `Init` has already stored a connection point and an empty list. Today nothing releases that connection point short of finalization, unless a later add succeeds and that sink is then removed. The new method handles it: the `while` loop does no work, and the helper releases and clears.

The finalizer keeps its swallow-everything `try`/`catch`, so nothing escapes on the finalizer thread. The only differences there are that sinks are unadvised last-first, and that the fields end up null on success. If an `Unadvise` throws, the finalizer today skips `ReleaseComObject`, and it still does.

Take an example where delegates A and B are added. Today, removing A leaves one sink, and removing B releases the connection point and nulls the fields. If B was an inline lambda nobody kept, B's sink stays advised. With the new method, one call unadvises B's cookie and then A's, releases the connection point, and leaves both fields null. A following add of C finds `m_ConnectionPoint == null`, runs `Init` and advises a fresh sink. In a second example, the provider is disposed with A attached and C is added afterwards. Today `Advise` runs on the released connection point. With the change, `Init` runs first and the add works. The header comment gains a fourth usage step that describes the new call.

A test should pin down several things. After adding A, B and A again, a single call leaves no sinks, and every cookie was unadvised exactly once. A later add calls `FindConnectionPoint` again. A remove after the call does nothing, because the list is null. A second call does nothing. Adding after `Dispose` reinitializes the connection point.

@@ -11,6 +11,7 @@
     // 1. Instantiate it, passing to the constructor an object that supports IConnectionPointContainer.
     // 2. Add a CancelRequest handler, which advises a sink on the connection point.
     // 3. Remove the handler, which unadvises that sink.
+    // 4. Or call RemoveAllCancelRequestHandlers to unadvise every sink at once.
     // 
     internal sealed partial class _ICoreEvents_EventProvider : _ICoreEvents_Event, IDisposable {
         // This object supports the IConnectionPointContainer interface and
@@ -83,9 +84,7 @@
                                 // and the list dropped, so the next add runs Init again.
                                 if (nSinkCount == 1) {
                                     // Release the connection point.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 // Stop after the first match, because the list has just shrunk and
                                 // the loop bound is stale. One remove detaches only one sink, even
@@ -96,6 +95,35 @@
                     }
                 }
             }
+        }
+
+        // 
+        // Detaches every CancelRequest handler at once and releases the connection point.
+        // The provider returns to its initial state, so the next add runs Init again.
+        // 
+        public void RemoveAllCancelRequestHandlers() {
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                // Each sink leaves the list before its Unadvise, as in the remove accessor.
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int nLast = m_aEventSinkHelpers.Count - 1;
+                    _ICoreEvents_SinkHelper EventSink = (_ICoreEvents_SinkHelper)m_aEventSinkHelpers[nLast];
+                    m_aEventSinkHelpers.RemoveAt(nLast);
+                    m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        // 
+        // Releases the connection point and drops the sink list.
+        // 
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         // 
@@ -118,18 +146,14 @@
         }
 
         // 
-        // Disconnects every sink still advised and releases the connection point; no exception
-        // leaves it, since it also runs on the finalizer thread.
+        // Disconnects every sink still advised and releases the connection point, leaving the
+        // provider in its initial state; no exception leaves it, since it also runs on the
+        // finalizer thread.
         // 
         ~_ICoreEvents_EventProvider() {
             lock (this) {
                 try {
-                    if (m_ConnectionPoint != null) {
-                        foreach (_ICoreEvents_SinkHelper EventSink in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    RemoveAllCancelRequestHandlers();
                 }
                 catch (System.Exception) {
                 }
